The address level list can be searched by name or by code, but never by both at once. Someone who remembers only a fragment has to guess which column it belongs to, and typing part of the name together with the code usually finds nothing, although both are shown side by side. Please offer a third text filter type, called Any, after Name and Code. It should keep an address level when every word typed is found in its name or its code, in any order. Name, Code and Status filtering must give the same results as today.

Filter decides per item, and each text type looks at exactly one column: the Code branch tests the pattern against the lowered code, the Name branch tests it against the lowered name. AvailableTextFilterTypes offers just those two, so a search cannot span them. The pattern is also built once from the entire match string, so whatever is typed has to fit inside a single column as one piece.

The only thing that looks across both columns is the fallback after the branches, which keeps an item whose text starts with the match. The comment there gives "Floor - FL" as such a text. That is a prefix test on the combined text, so it helps only someone who types from the beginning, with the same separator. It is no substitute for a search over both columns.

Take an item named Floor with code FL and the input "floor fl". Under Name, the pattern for the whole string meets "floor" and should fail, since the name has no second word; under Code it meets "fl" and fails too. The fallback asks whether "floor - fl" starts with "floor fl", which it does not, so the item is dropped. With Any, the input becomes two words: "floor" is found in the name, "fl" is found in the code, and the item is kept. For an item named Ground floor with code GF, "gf ground" is kept as well, while "gf second" is not, because "second" is in neither column.

The smallest version would test the existing whole-string pattern against the name and then the code. That settles the question of which column a single fragment belongs to, but "floor fl" would still find nothing, and that is the input people are most likely to try once both columns are searchable. Joining name and code into one string and matching that would make the result depend on word order and on the separator. Requiring every word, each in either column, avoids both problems and lets each extra word narrow the list.

I keep using MatchesRegex for the individual words, so a word typed under Any is interpreted just as it would be under Name or Code. Whether that helper finds text anywhere in a value or only at its start is its own decision, and I should check it, since Any inherits the answer. The patterns are prepared once per Filter call, not once per item, and only when the type is Any. That way the other types do no additional work, and they cannot start failing on a match string that only the word split would object to.

An empty or blank match leaves no words, and a test over no patterns is true, so Any then accepts every item, which is what an untouched search box should do. Typing the full text "Floor - FL" is a subtler case: the lone dash becomes a word that is in neither column, so the word test rejects it. The fallback still applies and keeps the item, and I want the comment there to say so, because someone might otherwise be tempted to exempt Any from it. The code is lowered without a null check, as the Code branch already does.

A caller notices one thing: AvailableTextFilterTypes returns a third entry. I put it last so that Name stays first and Code second, in case a screen preselects by position. That string probably feeds a choice list split on commas, and whether any screen assumes exactly two entries is worth checking. The name tests and code tests for the existing types stay as they are, and provider setup, which takes its address level from All by id, does not touch filtering at all.

Tests should pin down a word found only in the code, a word found only in the name, two words split across the columns in both orders, and a second word that matches nothing and so excludes the item. A blank match should return everything, and the full text with its dash should still find its item. A few Name, Code and Status searches alongside would show that those results have not moved.

@@ -2,8 +2,8 @@
  * Keeps the address level types from dbo.r_addressleveltype as a shared, sorted list. All builds
  * the list on first access and reloads it whenever it reports itself expired. Load merges each row
  * into the list by id and refreshes its code. Filter copies matching items into a new, unshared
- * list for display. ColumnNames, ColumnWidths and the item's ToStringArray supply the same two
- * columns.
+ * list for display; its text types search the name, the code, or (Any) both of them word by word.
+ * ColumnNames, ColumnWidths and the item's ToStringArray supply the same two columns.
  */
 using dbx = lanvevel;
 
@@ -78,11 +78,12 @@
 		}
 
 		public override string AvailableTextFilterTypes() {
-			return @"Name,Code";
+			return @"Name,Code,Any";
 		}
 
 		public override model.DataList Filter(string type, string match) {
 			var matchRegEx = MatchesRegex(match);
+			var matchesAny = type == @"Any" ? EveryWordMatcher(match) : null;
 			var dl         = new AddressLevelTypes(null);
 
 			foreach (AddressLevelType tp in List) {
@@ -102,10 +103,14 @@
 				else if (type == @"Name") {
 					found = matchRegEx.IsMatch(tp.Name.ToLower());
 				}
+				else if (type == @"Any") {
+					found = matchesAny(tp);
+				}
 
 				if (!found) {
 					// This fallback applies to every filter type, including Status: for example,
-					// match "fl" also keeps an item whose text is "Floor - FL".
+					// match "fl" also keeps an item whose text is "Floor - FL". Any relies on it
+					// when that whole text is typed, as the lone "-" is in neither column.
 					found = tp.ToString().ToLower().StartsWith(match.ToLower());
 				}
 
@@ -118,6 +123,23 @@
 			return dl;
 		}
 
+		// Builds the test behind the Any filter type. The match is split on white space, and every
+		// word must be found in the name or in the code, in any order: "fl floor" keeps the item
+		// "Floor" with code "FL". A match without words accepts every item.
+		private Predicate<AddressLevelType> EveryWordMatcher(string match) {
+			var words = match.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// One pattern per word, built here once and then reused for all items.
+			var patterns = Array.ConvertAll(words, word => MatchesRegex(word));
+
+			return tp => {
+				var name = tp.Name.ToLower();
+				var code = tp.Code.ToLower();
+
+				return Array.TrueForAll(patterns, p => p.IsMatch(name) || p.IsMatch(code));
+			};
+		}
+
 		public override string[] ColumnNames(int columnMode) {
 			return new[] { "Name", "Code" };
 		}
